The feedback mail link is malformed when the subject ends up empty: the query part then starts with a stray separator before the body, and with no body either, the address is left with a dangling question mark. How mail apps treat such links is up to them, so prefilled text could be lost. The link should be well formed whichever of subject and body has text, and unchanged when both do.

After the quick-load wait, the coroutine releases the transition and opens a link glued together from "mailto:", the recipient, a fixed "?", and two URLPart calls with the prefixes "subject=" and "&body=". URLPart returns an empty string when its value is null or empty, so a missing value drops its whole part. The trouble is that the punctuation does not follow. The "?" is always written, and the "&" belongs to the body prefix regardless of whether a subject came before it.

Two combinations go wrong. With an empty subject and the body "Hi there", the text after the recipient is "?&body=Hi%20there", where an empty field sits in front of the separator. With both empty it is a lone "?". A lenient mail client probably shrugs this off, but a strict one may ignore the body, and the body is where the useful details of a feedback mail go. The body text comes from ConfigUtils.Resolve with FallbackBody as the fallback, and the subject is probably resolved the same way, so whether either is blank depends on configuration and not on anything this code enforces.

The smallest repair would be a conditional at the OpenURL call that picks "body=" or "&body=" depending on the subject. I don't like that, because the emptiness rule already lives in URLPart and would then be repeated at the call, with yet another check needed for the "?". Instead I collect only the fields that have a value, join them with "&", and write the "?" only if the list holds something. The separators then follow from what is present, and the coroutine just asks for a finished link. URLPart is private and both its uses are in that one OpenURL call, so a helper that adds a named field to the list can take its place.

Under the new lines, the empty subject with "Hi there" gives "?body=Hi%20there" after the recipient, and two empty values give the bare "mailto:" address with nothing behind it. A subject "A b" with the body "Hi there" still gives "?subject=A%20b&body=Hi%20there", and a subject alone still gives "?subject=A%20b". The escaping stays as it is, including the step that turns "+" into "%20", so a field that has text is encoded exactly as today. A value made only of spaces still counts as text and is kept, because the check remains IsNullOrEmpty. List is already available by way of the generic collections import; I pass an array to string.Join so that it also compiles on older runtimes.

A test should pin down the four combinations of empty and filled subject and body, comparing the whole link each time, and should include null next to the empty string. One case with a space and a literal plus sign in the body is worth adding, to hold the encoding steady: the space must come out as "%20" and the plus must stay percent-encoded, not turn into a space.

@@ -80,7 +80,7 @@
         yield return new WaitForSeconds(1f);
 
         transition.Release();
-		Application.OpenURL("mailto:" + To() + "?" + URLPart("subject=", subject) + URLPart("&body=", body));
+		Application.OpenURL(BuildMailtoLink(To(), subject, body));
     }
 
     private string To()
@@ -98,15 +98,32 @@
         return ConfigUtils.Resolve(Config.Shared.globals.feedbackBody, FallbackBody);
     }
 
-    private static string URLPart(string prefix, string body)
+    private static string BuildMailtoLink(string address, string subject, string body)
     {
-        if (string.IsNullOrEmpty(body))
+        List<string> fields = new List<string>();
+        AddMailtoField(fields, "subject", subject);
+        AddMailtoField(fields, "body", body);
+
+        string link = "mailto:" + address;
+        // Either field can be missing, so the separators are written only around those present.
+        if (fields.Count > 0)
         {
-            return string.Empty;
+            link += "?" + string.Join("&", fields.ToArray());
+        }
+
+        return link;
+    }
+
+    private static void AddMailtoField(List<string> fields, string name, string value)
+    {
+        // An empty value drops the whole field.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
         }
         // EscapeURL encodes spaces as '+', which mail clients would show literally, so they become
-        // %20. An empty value drops the whole part.
-        return prefix + WWW.EscapeURL(body).Replace("+", "%20");
+        // %20.
+        fields.Add(name + "=" + WWW.EscapeURL(value).Replace("+", "%20"));
     }
 
     private string DoReplacements(string input, bool includeCountry = false)
